The data organization panel mishandles records whose direct spatial reference is not one of its three listed choices. It keeps whatever was selected before, so reading the record back replaces its value with an unrelated one and can discard its raster or general details. Such a value should be shown, selectable until another record is loaded, and returned as written, with the details panel that fits the record. A record with a missing or blank value should get the default choice, or the raster one when it holds only raster details. Listed values must behave as today.

The panel asks one question when a record arrives: does the combo contain this Direct text? If so, that item is selected. If not, nothing happens to the combo, and the selection left by the constructor or by the previous record stays. That looks harmless on screen, but GetMetadata takes Direct from controls_ComboBox.Text and picks the child panel from SelectedIndex, so a leftover selection becomes the record's new content.

Take a fresh panel, where the constructor has selected index 0, and a record with Direct "Grid cell", Rastinfo set and SpdoinfoGeneral null. Contains is false, so index 0 stays. GetMetadata then returns the first item's text as Direct, fills SpdoinfoGeneral from the general panel and sets Rastinfo to null. The original wording and the raster details are both gone, and the user sees only an ordinary-looking choice. SetMetadata even marks the panel clean at the end, so nothing hints at a mismatch.

The second case involves order. Suppose a raster record is shown, so index 1 is selected, and the next record has an empty Direct with only general details. The empty text is not among the items, index 1 stays, the raster panel remains visible and GetMetadata drops the general part. The outcome for one record depends on which record came before it, which is never what an editor should do. A null Direct is worse still, because the item collection's Contains rejects a null argument with an exception.

The cause is that the combo can express only three values while Direct is free text. The listed texts also come from resources, so a record written under another interface language probably falls outside the list as well. I want the combo to be able to hold the record's own value, and I want every load to make a definite selection.

The approach I settle on is a temporary fourth item. When Direct is non-blank and not listed, the text is appended and selected, and GetMetadata needs no special case for it because Text already gives it back. With "Grid cell" the combo goes to index 3, the raster panel is shown, and GetMetadata returns "Grid cell" with Rastinfo from rastinfoPanel and SpdoinfoGeneral null.

One alternative is to remember the unlisted text in a field and return it while the user has not touched the combo. That keeps the data but still displays the wrong choice, and it needs tracking of whether the user really meant the displayed item. Making the combo editable is another, but it lets people type arbitrary values into a field meant to be a choice. Mapping near matches onto a listed item would rewrite the record's text on a mere load. The extra item avoids all three drawbacks.

An unlisted text says nothing by its index about which child panel belongs to it, so that has to be determined when the record is loaded. The record's content is the best evidence: if exactly one of SpdoinfoGeneral and Rastinfo is present, that one decides, since choosing the other would discard it. If both or neither are present, I compare the text with the listed raster item, ignoring case and surrounding spaces, and otherwise settle on the general case. So a differently cased spelling of the raster item, with no details at all, gets the raster panel while its spelling is still returned as it was.

When both parts are present and the text resembles nothing, the general part wins and the raster part is not returned. GetMetadata always nulls one of the two, so one side has to lose. The general case is what the panel starts from, which makes it the least surprising fallback. I leave the rule for listed values alone: an exact match selects its item whatever the record contains, just as now.

A blank Direct should not become an empty line in the list. On a fresh panel an empty value ends up at index 0 today, and brand-new records probably rely on that, so the default remains the answer. The exception is a record holding only Rastinfo, which gets index 1 because the default would lose its details. Null, empty and whitespace-only text are treated alike. In the second example above, the combo now goes from index 1 to index 0, and GetMetadata reads the general panel.

The temporary item must not outlive its record, so each load removes it first. There is a trap there: removing a combo item while it is selected can leave the selection pointing at an index that no longer exists, notably before the control has a window handle. I therefore move to the default index before removing it. That may switch the visible panel briefly, but it happens after BeginInitMetadata, and IsDataDirty is reset in the finally block, so the panel still reads as clean after a load.

Within one record the item stays in the list even if the user picks something else, so the original value can be chosen again. The representation stored for it has to be set before the item is selected, because selecting raises SelectedValueChanged and the handler reads it at once.

Visibility and GetMetadata currently each carry their own index test. With a fourth item whose meaning varies, two copies would be easy to get out of step, so both should ask one method. An index of -1 deserves care: the handler leaves both panels alone for it, while GetMetadata falls through to raster. I keep both behaviours, with an early return in the handler and the raster answer from the shared method. The indices also become named constants, because the order of the resource items now matters in several places.

The public surface does not change: SetMetadata and GetMetadata keep their signatures, Direct is still the shown text, and a record with a listed value is selected and read as before. What a caller does notice is that unlisted values now come back unchanged and that blank ones no longer inherit the previous selection.

Tests should pin down the round trip of "Grid cell" with only Rastinfo, and the same text with only SpdoinfoGeneral. They should load an unlisted record followed by a listed one and check that the combo is back to three items, then load two unlisted records in a row and check that only the second text is offered. A raster record followed by a blank one should give index 0, and a blank one with only Rastinfo should give index 1. A null Direct should load without an exception, and the panel should not be dirty after any of these.

One thing remains to be checked in the child panels: how each treats a null part passed to its own SetMetadata. Both are already handed whatever the record holds, so that is no different from now, but it affects what the general panel shows for a record with an unlisted text and no details.

@@ -1,10 +1,12 @@
 /*
  * Edits the data organization part of a metadata record as a SpdoinfoData. A drop-down picks the
  * representation, a text box holds the indirect spatial reference, and two child panels hold the
- * details for either the general case (index 0 or 2) or the raster case (index 1). The manager
- * hooks read and write that record, SetMetadata fills the controls, and GetMetadata builds a new
- * record from them. The selected index decides both which child panel is visible and which one
- * GetMetadata reads; the other part is set to null.
+ * details for either the general case (index 0 or 2) or the raster case (index 1). A record whose
+ * representation is not listed adds its own text as a temporary last item, which is tied to one
+ * of the two cases when the record is loaded. The manager hooks read and write that record,
+ * SetMetadata fills the controls, and GetMetadata builds a new record from them. The selected item
+ * decides both which child panel is visible and which one GetMetadata reads; the other part is set
+ * to null.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,31 @@
     [MetadataPanelAttribute("General data organization information")]
     public class DataOrganizationPanel : MetadataPanel
     {
+        #region Types and constants
+
+        /// <summary>
+        /// The two kinds of details a record can hold, one for each child panel.
+        /// </summary>
+        private enum DirectRepresentation
+        {
+            General,
+            Raster
+        }
+
+        /// <summary>
+        /// Item selected when a record does not tell its representation.
+        /// </summary>
+        private const int DefaultItemIndex = 0;
+
+        private const int RasterItemIndex = 1;
+
+        /// <summary>
+        /// Number of items loaded from resources. An unlisted item, if any, comes right after them.
+        /// </summary>
+        private const int ListedItemCount = 3;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,7 +56,7 @@
             // Selecting index 0 here raises SelectedValueChanged, which shows the general panel
             // and hides the raster one. This runs before SubscribeToChangeData, so the default
             // choice does not reach ControlContentChanged.
-            controls_ComboBox.SelectedIndex = 0;
+            controls_ComboBox.SelectedIndex = DefaultItemIndex;
 
             SubscribeToChangeData();
         }
@@ -63,7 +90,9 @@
 
         /// <summary>
         /// Initialize the GUI from a FGDC metadata.
-        /// The caller must give us a SpdoinfoData
+        /// The caller must give us a SpdoinfoData.
+        /// A representation that is not listed is shown as an extra item until the next record is
+        /// loaded, and GetMetadata gives it back as it was written.
         /// </summary>
         /// <param name="data">must be a SpdoinfoData</param>
         public override void SetMetadata(Common.AL.Data.AbstractData data)
@@ -81,11 +110,11 @@
 
                 indirectSpatialReferenceTexBox.Text     = spdoinfoData.Indsprdf;
 
-                // A Direct value that is not one of the three combo items keeps the current
-                // selection. A matching value raises SelectedValueChanged and switches the visible
-                // child panel.
-                if (controls_ComboBox.Items.Contains(spdoinfoData.Direct))
-                    controls_ComboBox.SelectedItem = spdoinfoData.Direct;
+                // Every record gets a selection of its own, so nothing is left over from the
+                // previous one. A change of selection raises SelectedValueChanged and switches the
+                // visible child panel.
+                RemoveUnlistedItem();
+                SelectRepresentation(spdoinfoData);
 
                 dataOrganizationGeneralPanel.SetMetadata(spdoinfoData.SpdoinfoGeneral);
                 rastinfoPanel.SetMetadata(spdoinfoData.Rastinfo);
@@ -107,11 +136,10 @@
             // Direct stores the shown item text, not the index.
             data.Direct = controls_ComboBox.Text;
             
-            // Index 0 or 2 keeps the general part and drops raster info; any other index takes the
-            // raster panel instead. For example, index 1 gives Rastinfo from rastinfoPanel and
-            // SpdoinfoGeneral null.
-            if (controls_ComboBox.SelectedIndex == 0|| controls_ComboBox.SelectedIndex == 2)
-                // Vector representation
+            // The general case keeps the general part and drops raster info; the raster case does
+            // the opposite. For example, index 1 gives Rastinfo from rastinfoPanel and
+            // SpdoinfoGeneral null. An unlisted item follows the case found when it was loaded.
+            if (GetSelectedRepresentation() == DirectRepresentation.General)
             {
                 data.SpdoinfoGeneral = dataOrganizationGeneralPanel.GetMetadata();
                 data.Rastinfo = null;
@@ -161,26 +189,104 @@
 
         #endregion
 
+        #region Representation
+
+        /// <summary>
+        /// Select the item for the record, adding its own text to the list when it is not there.
+        /// </summary>
+        private void SelectRepresentation(SpdoinfoData spdoinfoData)
+        {
+            string direct = spdoinfoData.Direct;
+
+            if (direct == null || direct.Trim().Length == 0)
+            {
+                // No text to show: the default item, unless that would drop the raster details.
+                if (FindRepresentation(spdoinfoData) == DirectRepresentation.Raster)
+                    controls_ComboBox.SelectedIndex = RasterItemIndex;
+                else
+                    controls_ComboBox.SelectedIndex = DefaultItemIndex;
+                return;
+            }
+
+            int index = controls_ComboBox.Items.IndexOf(direct);
+            if (index < 0)
+            {
+                // Must be set before the selection, whose event handler reads it.
+                unlistedRepresentation = FindRepresentation(spdoinfoData);
+                index = controls_ComboBox.Items.Add(direct);
+            }
+
+            controls_ComboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Remove the item added for the previous record, if there is one.
+        /// </summary>
+        private void RemoveUnlistedItem()
+        {
+            if (controls_ComboBox.Items.Count <= ListedItemCount)
+                return;
+
+            // Leave the item before removing it, so that the selection never points past the list.
+            controls_ComboBox.SelectedIndex = DefaultItemIndex;
+            controls_ComboBox.Items.RemoveAt(ListedItemCount);
+        }
+
+        /// <summary>
+        /// Find the case of a record whose representation is blank or not listed. The only part
+        /// present decides; with both or none, a listed item that differs just by case or
+        /// surrounding spaces does. Anything else is general.
+        /// </summary>
+        private DirectRepresentation FindRepresentation(SpdoinfoData spdoinfoData)
+        {
+            bool hasGeneral = spdoinfoData.SpdoinfoGeneral != null;
+            bool hasRaster = spdoinfoData.Rastinfo != null;
+
+            if (hasGeneral != hasRaster)
+                return hasRaster ? DirectRepresentation.Raster : DirectRepresentation.General;
+
+            if (spdoinfoData.Direct != null)
+            {
+                string rasterText = controls_ComboBox.GetItemText(controls_ComboBox.Items[RasterItemIndex]);
+
+                if (string.Equals(spdoinfoData.Direct.Trim(), rasterText.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                    return DirectRepresentation.Raster;
+            }
+
+            return DirectRepresentation.General;
+        }
+
+        /// <summary>
+        /// Case of the selected item: index 0 or 2 is general, an unlisted item has its own case,
+        /// and any other index is raster.
+        /// </summary>
+        private DirectRepresentation GetSelectedRepresentation()
+        {
+            int index = controls_ComboBox.SelectedIndex;
+
+            if (index >= ListedItemCount)
+                return unlistedRepresentation;
+
+            if (index == 0 || index == 2)
+                return DirectRepresentation.General;
+
+            return DirectRepresentation.Raster;
+        }
+
+        #endregion
+
         #region OnEvent
 
         void controlTypeComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Only toggles visibility; an index of -1 matches neither branch and leaves both
-            // panels as they were.
-            if (
-                controls_ComboBox.SelectedIndex == 0||
-                controls_ComboBox.SelectedIndex == 2 )
-            {
-                // Vector representation
-                rastinfoPanel.Visible = false;
-                dataOrganizationGeneralPanel.Visible = true;
-            }
-            else if (controls_ComboBox.SelectedIndex == 1)
-                // Raster representation
-            {
-                rastinfoPanel.Visible = true;
-                dataOrganizationGeneralPanel.Visible = false;
-            }
+            // Only toggles visibility; an index of -1 leaves both panels as they were.
+            if (controls_ComboBox.SelectedIndex < 0)
+                return;
+
+            bool isRaster = GetSelectedRepresentation() == DirectRepresentation.Raster;
+
+            rastinfoPanel.Visible = isRaster;
+            dataOrganizationGeneralPanel.Visible = !isRaster;
         }
 
         #endregion
@@ -226,6 +332,7 @@
             resources.ApplyResources(controls_ComboBox, "controls_ComboBox");
             controls_ComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             controls_ComboBox.FormattingEnabled = true;
+            // The number and order of these items must agree with ListedItemCount and RasterItemIndex.
             controls_ComboBox.Items.AddRange(new object[] { resources.GetString("controls_ComboBox.Items"), resources.GetString("controls_ComboBox.Items1"), resources.GetString("controls_ComboBox.Items2") });
             controls_ComboBox.Name = "controls_ComboBox";
             controls_ComboBox.SelectedValueChanged += new System.EventHandler(controlTypeComboBox_SelectedValueChanged);
@@ -273,13 +380,17 @@
         private System.Windows.Forms.Label controlDirectLabel;
         /// <summary>
         /// Holds three items loaded from resources; the code treats index 1 as raster and 0 or 2 as
-        /// general.
+        /// general. A fourth item is present while the loaded record has an unlisted representation.
         /// </summary>
         private System.Windows.Forms.ComboBox controls_ComboBox;
         private System.Windows.Forms.Label indirectSpatialReferenceLabel;
         private System.Windows.Forms.TextBox indirectSpatialReferenceTexBox;
         private RastinfoPanel rastinfoPanel;
         private DataOrganizationGeneralPanel dataOrganizationGeneralPanel;
+        /// <summary>
+        /// Case of the unlisted item; has no meaning while the combo holds only the listed ones.
+        /// </summary>
+        private DirectRepresentation unlistedRepresentation = DirectRepresentation.General;
 
         #endregion
     }
